Assigning a complete Spotify link such as "spotify:album:2xyz" to the record's SpotifyId wraps it inside a second link, which leads nowhere. People copy links more often than bare IDs, so a whole link, even with stray spaces around it, should be accepted with its own type and ID.

The SpotifyId setter treats whatever it receives as a bare ID: it joins the scheme, the record's current type and the value. With "spotify:album:2xyz" assigned to an artist record, Uri becomes "spotify:artist:spotify:album:2xyz". The getter then takes everything after the second colon and returns "spotify:album:2xyz" as the ID, so the mistake looks like a valid record. The composer fills SpotifyId from a text item, so this is a likely input.

TypeOf already tells a Spotify link from any other text, so I only need to ask it about the value first. If the value is a link, it can go into Uri as it stands, since it already carries both type and ID. Taking just the ID and keeping the record's type would be the other option, but it would turn the album above into an artist with an album's ID. A separate way to assign links would leave the trap in SpotifyId. I don't widen TypeOf itself, because it also judges URIs read from records, and those should be read as strictly as before.

Copied text often brings a space or a line break along, and TypeOf splits at the colons without trimming, so " spotify:album:2xyz " would probably not be recognised. I trim before asking, and use the trimmed text only when it is a link. A bare ID keeps its exact characters: "2xyz" on an artist record gives "spotify:artist:2xyz" both now and afterwards, and null or empty values still take the joining path. With the link, the same record ends up with Uri "spotify:album:2xyz" and SpotifyId "2xyz".

The visible side effect is that assigning SpotifyId can now change the type, so the property's summary has to say so. The composer assigns SpotifyId and afterwards SpotifyType from the selected item, so there the selection still wins over the link's type; whether the form should follow the link is a separate question. Tests should pin down a link of another type than the record's, the same link with spaces around it, a bare ID, null, and a link of an unknown type, which is still treated as an ID.

@@ -40,12 +40,18 @@
         }
 
         /// <summary>
-        ///     The ID after the type; null while the URI is no Spotify link.
+        ///     The ID after the type; null while the URI is no Spotify link. Setting it keeps the
+        ///     type, unless the value is a whole Spotify link: then the record takes over both the
+        ///     type and the ID of that link.
         /// </summary>
         public String SpotifyId
         {
             get { return TypeOf(Uri) == null ? null : Uri.Substring(Uri.IndexOf(':', SpotifyScheme.Length) + 1); }
-            set { Uri = SpotifyScheme + SpotifyTypeAsString + ":" + value; }
+            set
+            {
+                // A whole link already has its type; a bare ID goes behind the current one.
+                Uri = LinkIn(value) ?? SpotifyScheme + SpotifyTypeAsString + ":" + value;
+            }
         }
 
         /// <summary>
@@ -54,6 +60,14 @@
         public static String ConvertTypeToString(SpotifyUriType type)
         {
             return type.ToString().ToLowerInvariant();
+        }
+
+        // The Spotify link a text consists of, without the white space around it, or null for
+        // any other text, such as a bare ID.
+        private static String LinkIn(String text)
+        {
+            String link = (text ?? String.Empty).Trim();
+            return TypeOf(link) == null ? null : link;
         }
 
         // The type a Spotify link names, or null for any other URI.
